Code that needs a candy pot's level can only ask four separate yes/no questions, one per level. Let callers read the level directly as a number from 1 to 4, with 0 for any cube that is not a candy pot, so level-dependent behaviour needs no chain of checks. The existing checks must keep their answers.

Each of the four level checks, `IsCandyPotCubeLevel1` to `IsCandyPotCubeLevel4`, first tests `IsCandyPotCube()` and then compares `(_type - 721) % 4` with a remainder of 0 to 3. The level is therefore already computed, but only ever leaves the class as a boolean. Anyone who wants to compare levels, or pick something by level, has to try the checks in turn. The remainder is also one less than the level in the method's name, which is easy to misread.

I want a public `GetCandyPotLevel` that returns the remainder plus one for a candy pot and 0 otherwise. It sits next to `GetCandyPotColor`, which divides the same offset by 4 and adds one, so colour and level read as a pair. The four checks then compare against that number. Leaving them with their own arithmetic would work, but the encoding would be spelled out five times and could drift apart. Changing the checks to take a parameter would break their names for other code, so they stay as they are.

Take `_type` 734. The offset from 721 is 13 and the remainder is 1, so today `IsCandyPotCubeLevel2` is true and the other three are false. With the getter, the level is 2 and the same check is true. For 721 the remainder is 0, the level becomes 1, and `IsCandyPotCubeLevel1` holds before and after.

The case that matters is a cube that is no candy pot. A plain fruit of type 1 fails `IsCandyPotCube()`, so all four checks are false now; the getter gives 0, which matches none of 1 to 4, so they remain false. The guard has to stay in the getter, since the remainder alone would give other cubes a meaningless level. A test should pin the four levels of one colour, the step from level 4 of one colour to level 1 of the next (724 and 725), and 0 for a fruit.

@@ -482,27 +482,35 @@
 
 	public bool IsCandyPotCubeLevel1()
 	{
-		return IsCandyPotCube() && (_type - 721) % 4 == 0;
+		return GetCandyPotLevel() == 1;
 	}
 
 	public bool IsCandyPotCubeLevel2()
 	{
-		return IsCandyPotCube() && (_type - 721) % 4 == 1;
+		return GetCandyPotLevel() == 2;
 	}
 
 	public bool IsCandyPotCubeLevel3()
 	{
-		return IsCandyPotCube() && (_type - 721) % 4 == 2;
+		return GetCandyPotLevel() == 3;
 	}
 
 	public bool IsCandyPotCubeLevel4()
 	{
-		return IsCandyPotCube() && (_type - 721) % 4 == 3;
+		return GetCandyPotLevel() == 4;
 	}
 
 	public bool IsCandyPotOfCubeType(int t)
 	{
 		return GetCandyPotColor() == t;
+	}
+
+	// The level 1-4 of a candy pot as a number, 0 for any other cube.
+	public int GetCandyPotLevel()
+	{
+		if (IsCandyPotCube())
+			return (_type - 721) % 4 + 1;
+		return 0;
 	}
 
 	int GetCandyPotColor()
